A complete snapshot of a controller's port setup currently takes one call per channel. Every caller has to loop over the channel numbers itself, and restoring that setup needs the same loop again. I want one call that reads the configuration of every channel, indexed by channel, and one that writes a whole set back. That way saving and reapplying a port setup is as simple as the other parameter sets.

Right now the class exposes port configuration only per channel. GetPortConfiguration takes a Channel, asks the connection for that one port, and stores the result in portConfigurations at the channel's index. SetPortConfiguration sends a single PortConfigurationParamSet and records the value at the same index. Every other parameter set is read or written in one call. Port configuration is the exception: the state lives in an array the class already sizes from Enum.GetValues(typeof(Channel)), yet no call fills or applies it as a whole. The data-set code elsewhere in the program loops over the channels and casts an integer to Channel. That loop will be repeated by anyone who wants to back up and restore ports.

I'll add a read-all method and a write-all method next to the single-channel pair, and build both on top of it. The read method walks Enum.GetValues(typeof(Channel)) and awaits GetPortConfiguration for each channel. It places every result at (int)pc.Channel in a fresh array with the same length as portConfigurations. I return a new array rather than the private field, so a caller that edits the result can't silently change what ToJSON reports. The reads run one after another, never in parallel. The connection probably serves one request at a time, and overlapping requests on one link risk mixed-up replies. Going through GetPortConfiguration also keeps the per-channel record for free. The write method takes IEnumerable<PortConfiguration> and calls SetPortConfiguration for each non-null entry in the given order. That needs System.Collections.Generic imported.

Null entries in the write set are skipped. The class's own convention is that a channel not seen yet is null, so an array shaped like portConfigurations with gaps should go back in as it is. Skipping nulls makes that work. Failing on the first null would force callers to filter first.

On failure, the connection's exceptions (TimeoutException, NackException, InvalidOperationException) propagate unchanged. The channels already handled stay recorded, because each single-channel call updates portConfigurations before the next one starts. Suppose the third channel's read times out. The caller gets the TimeoutException and no array. ToJSON still lists the first two channels, and the rest stay as they were. The same holds for writes: the entries sent before the failing one are applied on the device and kept here. A caller can then retry the whole set. Nothing existing changes: GetPortConfiguration and SetPortConfiguration keep their signatures and behaviour, so the per-channel loop in the data-set code still compiles and gets the same results.

A test with a fake connection should check three things. First, GetPortConfigurations returns an array whose length is the number of Channel values, with each entry at its own channel's index. Second, mutating that array leaves ToJSON unchanged. Third, SetPortConfigurations with an array holding nulls sends exactly the non-null entries, in order. A failure-path case should confirm that a nack on the second write leaves only the first entry recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -199,6 +200,36 @@
             portConfigurations[(int)value.Channel] = value;
         }
 
+        /// <summary>
+        /// Reads the configuration of every channel in turn; the result is indexed by channel. If
+        /// one read fails, the channels read before it are still kept.
+        /// </summary>
+        public async Task<PortConfiguration[]> GetPortConfigurations()
+        {
+            PortConfiguration[] result = new PortConfiguration[portConfigurations.Length];
+            foreach (Channel ch in Enum.GetValues(typeof(Channel)))
+            {
+                PortConfiguration pc = await GetPortConfiguration(ch).ConfigureAwait(false);
+                result[(int)pc.Channel] = pc;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes each configuration in turn, in the order given. Null entries are skipped, so an
+        /// array indexed by channel with gaps can be passed as it is.
+        /// </summary>
+        public async Task SetPortConfigurations(IEnumerable<PortConfiguration> values)
+        {
+            foreach (PortConfiguration value in values)
+            {
+                if (value != null)
+                {
+                    await SetPortConfiguration(value).ConfigureAwait(false);
+                }
+            }
+        }
+
         public async Task<Protocol> GetProtocol()
         {
             protocol = (await connection.GetParamSet<ProtocolParamSet>().ConfigureAwait(false)).Protocol;
